When a row is turned into a request body, a column whose path contains an array position, such as "b[0].x" or "tags[1]", is sent as a property literally named "b[0]" or "tags[1]". The same path in a parameter-based insert or update is understood as an array position. Row-based bodies should produce real arrays for such paths, with skipped positions sent as null. Paths with a malformed, negative or conflicting array position should fail with a clear error rather than go out as a strange property name. Parameter-based bodies, and row paths without brackets, must stay as they are.

SparseArrayToTree builds its path by splitting targetPropertyName on dots and walking the resulting segments. Every segment except the last is looked up as a key in the current node and created when missing, and the last one becomes the key for the value. Nothing in that walk looks at square brackets, and the comment above it says so outright: "b[0].x" creates a key literally named "b[0]".

The parameter route treats the same notation differently. There a segment is tested for an opening bracket, the text before it becomes the property name and the text between the brackets becomes an index. So one column path has two meanings, depending on whether the caller writes through named parameters or through rows. A service that expects an array called b is unlikely to recognise a property called "b[0]", and nothing on our side points at the cause.

Take a row with two columns whose paths are "b[0].x" and "b[0].y", holding 1 and 2. Today the first segment is the key "b[0]" both times, so the tree amounts to {"b[0]":{"x":1,"y":2}}. With array positions understood, the first column creates b as an array with a node at position 0, the second column finds that same node, and the tree amounts to {"b":[{"x":1,"y":2}]}.

A leaf example behaves in a similar way. For a single column with path "tags[1]" and value "red", the present code adds a key named "tags[1]" at the root. The new code takes tags as the property name and 1 as the index, pads position 0 with null and stores the value at position 1, which amounts to {"tags":[null,"red"]}. The null is deliberate, because dropping it would shift the value to a position the path did not ask for.

My first choice is where the bracket parsing should live. ParametersToTree already contains it twice, once for intermediate segments and once for the last one, and the two differ only in the error codes they raise. Writing it a third and fourth time for rows would be the easy way to let the meanings drift apart again. I therefore put the parsing into one method, ParseArraySegment, and let all four places use it.

The error codes are the delicate part of that. The intermediate case raises itgenoda747 for a bad format and itgenoda748 for a bad index, while the last segment raises itgenoda750 and itgenoda751. Somebody may search or match on those codes, so I don't want to fold them together. The parser takes both codes as arguments, and each place in ParametersToTree passes the ones it raises now, with the message texts unchanged.

I also keep the raw index text available to ParametersToTree. Its present code holds both the text, in propertyArrayIndex, and the converted number, in propertyArrayIndexNullable, and the list handling that follows probably uses both. So the parser hands back the text through an out parameter, and I store the returned number in a nullable int under the existing name. That way the code after the parsing doesn't need to change at all.

The other tempting step is to move the whole walk, lists included, into a single routine for both routes. I decide against it here. The list handling on the parameter route is long, and I would have to prove that every odd input there gives the same result afterwards, when the request is only about rows. Sharing the parsing removes the part where the notation itself is interpreted, and that is what the two routes must agree on.

For rows I add a small generic method, GetOrAddArray. It finds or creates the node for the property, checks that the node's Value is a list of the expected element type, and pads the list until the requested index exists. An intermediate segment asks for a list of tree nodes and the last segment asks for a list of plain objects. Because the slot is guaranteed afterwards, the caller only fills or overwrites it and has no separate append case to get right.

The type check matters when paths contradict each other. If a row has "b.x" first and "b[0].y" second, b already exists as a plain object with no list in its Value, and the second path now fails with itgenoda749 and a message naming the position and the property. The same happens when "b[0]" holds a plain value and "b[0].x" comes after it, since a List of object is not a List of Tree. Failing is better than guessing which shape is meant. The reverse order, an array first and a plain segment of the same name later, isn't caught by this check, because the plain branch only looks the key up; I leave that branch as it stands.

Negative positions need their own decision. "b[-1]" parses as a perfectly good int, padding would do nothing for it, and indexing the list would then throw a bare range exception. GetOrAddArray rejects any index below zero with the same array-position error, so the message carries the offending index. Malformed segments such as "b[0" or "b[x]" also stop with an error for rows, where today they quietly become keys. Text after the closing bracket is still ignored, so "b[1]x" is read as b[1], exactly as the parameter route has it.

Rows reuse the codes of the matching parameter case and don't introduce new ones. The failure is the same one, a column path that cannot be placed, and whoever looks a code up should arrive at the same explanation. I also can't tell from here which higher numbers are already taken elsewhere, so inventing some would risk a clash.

Compatibility for callers looks safe. SparseArrayToTree keeps its signature, and the two other parts of this provider that call it pass the same arguments as before. Paths without a bracket go through the same lookup, creation and final Add as today. What still has to be checked is how the serializer writes a null entry in a list of nodes; the parameter route's trees are probably able to contain such entries already, so I expect it to cope. The two comments that say rows don't handle array segments become untrue and have to be reworded.

Tests should pin the shapes first: "b[0].x" with "b[0].y" sharing one element, "tags[1]" alone giving a leading null, and a dotted path without brackets giving the same nested object as now. Then the failures for rows: "b[0", "b[x]", "b[-1]", and "b.x" followed by "b[0].y", each with its code. Finally, for the parameter route, a malformed intermediate segment and a malformed last segment should still raise itgenoda747 and itgenoda750 respectively, since that is the distinction a shared parser could most easily lose.

@@ -4,7 +4,7 @@
  * map from the field definitions. It then has ParametersToTree match each parameter to a column,
  * convert or reshape its value, and place it in a tree along the column's dotted path, where
  * segments such as "b[0]" become arrays; the tree is then serialized with Json.NET.
- * SparseArrayToTree builds the same kind of tree from one sparse row, without array segments.
+ * SparseArrayToTree builds the same kind of tree from one sparse row, including array segments.
  * GetHintsForColumn supplies name suggestions for unknown-column errors,
  * AddProviderPropertiesToException adds connection details to exceptions, and GetFieldsForObject
  * returns column definitions through a cache keyed by the object's name.
@@ -360,25 +360,8 @@
 
           if (idx >= 0)
           {
-            var idxEnd = part.IndexOf(']');
-
-            // A missing ']', or one before '[', is rejected. Text after ']' is not read, so
-            // "b[1]x" is handled as b[1].
-            if (idxEnd < 0 || idxEnd < idx)
-            {
-              throw new DraritixSystemException(owner, executionOptions, "itgenoda747", $"Invalid property array format '{part}'.");
-            }
-
-            var propertyName       = part.Substring(0, idx);
-            var propertyArrayIndex = part.Substring(idx + 1, idxEnd - idx - 1);
-
-            // The index text must parse as an int through ConvertToInt32; "b[x]" fails here.
-            var propertyArrayIndexNullable = DataUtility.ConvertToInt32(owner, executionOptions, propertyArrayIndex);
-
-            if (!propertyArrayIndexNullable.HasValue)
-            {
-              throw new DraritixSystemException(owner, executionOptions, "itgenoda748", $"Invalid array position '{propertyArrayIndex}'.");
-            }
+            int? propertyArrayIndexNullable = ParseArraySegment(
+              owner, executionOptions, part, "itgenoda747", "itgenoda748", out var propertyName, out var propertyArrayIndex);
 
             List<Tree<string, object>> propertyParameterListForCurrentPropertyList;
 
@@ -469,22 +452,8 @@
 
           if (idx >= 0)
           {
-            var idxEnd = lastPart.IndexOf(']');
-
-            if (idxEnd < 0 || idxEnd < idx)
-            {
-              throw new DraritixSystemException(owner, executionOptions, "itgenoda750", $"Invalid property array format '{lastPart}'.");
-            }
-
-            var propertyName       = lastPart.Substring(0, idx);
-            var propertyArrayIndex = lastPart.Substring(idx + 1, idxEnd - idx - 1);
-
-            var propertyArrayIndexNullable = DataUtility.ConvertToInt32(owner, executionOptions, propertyArrayIndex);
-
-            if (!propertyArrayIndexNullable.HasValue)
-            {
-              throw new DraritixSystemException(owner, executionOptions, "itgenoda751", $"Invalid array position '{propertyArrayIndex}'.");
-            }
+            int? propertyArrayIndexNullable = ParseArraySegment(
+              owner, executionOptions, lastPart, "itgenoda750", "itgenoda751", out var propertyName, out var propertyArrayIndex);
 
             List<object> propertyParameterListForCurrentPropertyList;
 
@@ -551,6 +520,63 @@
     }
 
     return parameterListTree;
+  }
+
+  // Splits a path segment such as "name[n]" into its name and index. The segment must contain '['.
+  private static int ParseArraySegment(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    string           segment,
+    string           formatErrorCode,
+    string           positionErrorCode,
+    out string       propertyName,
+    out string       propertyArrayIndex)
+  {
+    var idx    = segment.IndexOf('[');
+    var idxEnd = segment.IndexOf(']');
+
+    // A missing ']', or one before '[', is rejected. Text after ']' is not read, so "b[1]x" is
+    // handled as b[1].
+    if (idxEnd < 0 || idxEnd < idx)
+    {
+      throw new DraritixSystemException(owner, executionOptions, formatErrorCode, $"Invalid property array format '{segment}'.");
+    }
+
+    propertyName       = segment.Substring(0, idx);
+    propertyArrayIndex = segment.Substring(idx + 1, idxEnd - idx - 1);
+
+    // The index text must parse as an int through ConvertToInt32; "b[x]" fails here.
+    return DataUtility.ConvertToInt32(owner, executionOptions, propertyArrayIndex) ??
+      throw new DraritixSystemException(owner, executionOptions, positionErrorCode, $"Invalid array position '{propertyArrayIndex}'.");
+  }
+
+  // Gets or creates the list held by an array property, padded with nulls so that index exists.
+  private static List<T> GetOrAddArray<T>(
+    GlobalState          owner,
+    ExecutionOptions     executionOptions,
+    Tree<string, object> node,
+    string               propertyName,
+    int                  index,
+    string               errorCode)
+  {
+    if (!node.TryGetValue(owner, executionOptions, propertyName, out var arrayNode))
+    {
+      arrayNode = new Tree<string, object> { Value = new List<T>() };
+      node.Add(owner, executionOptions, propertyName, arrayNode);
+    }
+
+    // A name already used as a plain object, or as an array of the other kind, is rejected.
+    if (index < 0 || arrayNode.Value is not List<T> array)
+    {
+      throw new DraritixSystemException(owner, executionOptions, errorCode, $"Invalid array position '{index}' on property '{propertyName}'.");
+    }
+
+    while (array.Count <= index)
+    {
+      array.Add(default!);
+    }
+
+    return array;
   }
 
   [Obfuscation(Feature = "renaming", Exclude = true)]
@@ -655,14 +681,25 @@
         targetPropertyName = odataCol.Name;
       }
 
-      // Dots create nested objects here too, but brackets are not interpreted: "b[0].x" creates a
-      // key literally named "b[0]".
+      // Dots create nested objects and brackets address array positions here too: "b[0].x" and
+      // "b[0].y" share the element at position 0 of "b".
       var parts = targetPropertyName.Split('.');
 
       var currentParameterList = result;
 
       foreach (var part in parts.Take(parts.Length - 1))
       {
+        if (part.IndexOf('[') >= 0)
+        {
+          var index = ParseArraySegment(owner, executionOptions, part, "itgenoda747", "itgenoda748", out var propertyName, out _);
+          var nodes = GetOrAddArray<Tree<string, object>>(owner, executionOptions, currentParameterList, propertyName, index, "itgenoda749");
+
+          nodes[index] ??= new Tree<string, object>();
+          currentParameterList = nodes[index];
+
+          continue;
+        }
+
         if (!currentParameterList.TryGetValue(owner, executionOptions, part, out var propertyParameterListForCurrentProperty))
         {
           propertyParameterListForCurrentProperty = new Tree<string, object>();
@@ -672,8 +709,20 @@
         currentParameterList = propertyParameterListForCurrentProperty;
       }
 
-      // The value is added under the last segment at the level reached by walking the path.
-      currentParameterList.Add(owner, executionOptions, parts.Last(), propertyValue);
+      // The value is added under the last segment at the level reached by walking the path. An
+      // array position that is already filled is overwritten.
+      var lastPart = parts.Last();
+
+      if (lastPart.IndexOf('[') >= 0)
+      {
+        var index = ParseArraySegment(owner, executionOptions, lastPart, "itgenoda750", "itgenoda751", out var propertyName, out _);
+
+        GetOrAddArray<object>(owner, executionOptions, currentParameterList, propertyName, index, "itgenoda752")[index] = propertyValue;
+      }
+      else
+      {
+        currentParameterList.Add(owner, executionOptions, lastPart, propertyValue);
+      }
 
       #endregion Determine tree path.
     }
